The network buttons (flush DNS, TCP/IP reset, Winsock reset, release IP, renew IP) freeze the whole panel while their command runs. A release or renew can take a long time. They also show only what the command printed to standard output. Anything written to standard error is lost, so a failed command can show an empty or misleading box.

These commands should run without blocking the window. Their message box should appear when they finish and should also include error output and a non-zero exit code. A second command should be refused while one is still running, so a renew cannot overtake a release. If a command cannot be started, the reason should appear in the box instead of failing unseen.

Five public methods in this panel share one shape: `flushdns`, `resetlog`, `winsockreset`, `ReleaseIP` and `RenewIP`. Each builds a `ProcessStartInfo` for `cmd` with a `/c` argument string and redirects standard output. Each turns off shell execute, hides the console, starts the process and calls `process.StandardOutput.ReadToEnd()`, then passes the text to `MessageBox.Show`. They are reached from the `_Checked` handlers, which run on the UI thread. The comment in `flushdns` states the consequence plainly: the call blocks the UI thread until the command closes its output, which normally means until it exits. An `ipconfig /renew` waiting on DHCP, or a `netsh` reset, keeps the window unresponsive for that whole time.

The second weakness is in what gets shown. Only standard output is redirected. Whatever `cmd` or the tool writes to standard error goes nowhere, because the console is hidden. When a command is not recognised or refuses to run, the user probably sees an empty box or partial text and cannot tell the command failed. The exit code is never read either, since nobody waits on the process after `ReadToEnd` returns.

The duplication is part of the problem. Fixing threading and error output five times over would leave five places to keep in step. So I am pulling the shared body into one private helper that takes the `/c ...` argument string. The five public methods keep their names and signatures and shrink to one call each, with their argument strings copied exactly as they are today. These include `"/c Ipconfig/flushdns"` and `"/c netsh int ip reset c:\\resetlog.txt"`. Code elsewhere that calls these public methods still compiles, and the same commands still run.

Inside the helper, process creation and reading move onto a worker via `Task.Run`, which needs a `System.Threading.Tasks` import. When the worker is done, it hands the text back to the UI thread with `Dispatcher.BeginInvoke` and shows the message box there. The panel is probably a user control generated from XAML, given `InitializeComponent` and its use of `Parent` as a `Panel`, so `Dispatcher` is available on it. I prefer `BeginInvoke` to `Invoke` so the worker does not sit waiting for the user to dismiss the box.

For reading two streams, the file already has a pattern in `Defrag`. It starts `ReadToEndAsync` on one stream so the process never blocks on a full pipe, and takes `.Result` only after exit. I follow that here. Standard error is read asynchronously while standard output is read synchronously on the worker, and `WaitForExit` follows so `ExitCode` is valid. Reading both streams one after another would risk a deadlock if the command filled the error pipe while the worker was still draining output. The `Process` is disposed with a `using` block, because the worker no longer needs it once the text and exit code are taken.

The message keeps standard output first, exactly as before, so a successful command shows the same text it always did. Error text is appended after a line break only when it is not blank. `Exit code: ` with the number is appended only when the code is not zero. A clean run therefore produces an unchanged box, and a failing one carries its own evidence.

Moving work off the UI thread brings a new edge case. Today the blocked UI makes the commands strictly sequential: a user cannot click renew until release has finished, because the window does not respond. Once the window is responsive, two clicks in a row could start `ipconfig /release` and `ipconfig /renew` at the same time. The renew could then finish first and the release undo it. I considered queuing commands, but that would hide the ordering from the user and needs more machinery than the panel warrants. Instead, a private `commandRunning` flag is set when a command starts and cleared in the dispatcher callback. While it is set, the helper shows "Please wait for the running command to finish." and returns without starting anything. Both reads and writes of the flag happen on the UI thread (the start check in the helper, the clear inside `BeginInvoke`), so no lock is needed.

Exceptions need care. Today, if `Process.Start` or the read throws, the exception surfaces on the UI thread, where the application's usual handling sees it. In a fire-and-forget `Task`, an unobserved exception would vanish, and the flag would never be cleared, locking out every later command. So the worker catches the exception and uses its message as the text to show. The dispatcher callback then always runs, clearing the flag and showing something. This changes behaviour on failure, from a thrown exception to a message box with the reason, and the task states it.

Callers will notice one further difference. The public methods now return as soon as the command is launched rather than after the box is dismissed. The `_Checked` handlers do nothing after calling them, so inside this file nothing depends on the old blocking. Any other code calling `flushdns` and relying on the command having finished on return would see a change. That fits what is being asked for, and the note says the box appears when the command finishes.

The comments need mending. `flushdns` keeps its summary, amended to say the output is shown once the command finishes. Its comment about blocking the UI thread no longer applies and goes. The shell-execute comment moves into the helper, reworded for both streams. The "same pattern as flushdns" remarks in `resetlog`, `winsockreset` and `ReleaseIP` are replaced. `resetlog` still notes that `netsh` writes its log to `resetlog.txt` in the root of drive C. `ReleaseIP` now explains that release and renew are separate handlers, each with its own box, and that the running-command check stops a renew starting before a release ends. A leftover whitespace-only line at the top of `resetlog` is harmless and stays.

Two examples show the difference. For a flush on a machine where it succeeds, the old code blocks briefly and shows the tool's standard output text. The new code shows the same text, adds nothing because standard error is empty and the exit code is zero, and leaves the window usable meanwhile. Now take a `netsh int ip reset` run without the rights it needs, which probably prints a refusal and exits with a non-zero code. The old box shows only whatever reached standard output. The new box shows that text, then any standard error text after `\r\n`, then `\r\nExit code: ` and the number. If `cmd` itself cannot resolve the command and reports on standard error, the old box is empty and the new one carries the error and the code.

A test should pin down several things. A command that writes only to standard output with exit code zero yields exactly that text. A command writing to both streams and exiting non-zero yields output, a line break, the error text, and the exit code suffix. A second call while the flag is set starts no process and shows the wait message. The flag is cleared after an exception from `Process.Start` as well as after a normal exit. Because the box is shown through the dispatcher, such a test needs a running dispatcher, or must pump it before asserting.

Other launchers in the panel are outside this scope. That includes `DiskDefragmenter_Checked`, which blocks on `WaitForExit` for a visible window, and the shell-executed `sfc` and `sigverif` consoles. They do not capture output, so their problem is different and they stay as they are.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using MessageBox = System.Windows.MessageBox;
@@ -137,54 +138,78 @@
 
         }
 
-        /// <summary>
-        /// Flushes the DNS cache through cmd and shows the captured output.
+        private bool commandRunning;
+
+        /// <summary>
+        /// Runs a console command through cmd on a worker thread and, once it exits, shows what it
+        /// wrote to standard output, then any standard error and a non-zero exit code, in a
+        /// message box. Only one command runs at a time, so a release is never overtaken by a renew.
+        /// </summary>
+        private void RunCommandAndShowOutput(string arguments)
+        {
+            if (commandRunning)
+            {
+                MessageBox.Show("Please wait for the running command to finish.");
+                return;
+            }
+            commandRunning = true;
+
+            ProcessStartInfo proc = new ProcessStartInfo { FileName = "cmd", Arguments = arguments };
+            proc.RedirectStandardOutput = true;
+            proc.RedirectStandardError = true;
+            // Shell execute must be off for the streams to be redirected; CreateNoWindow then
+            // hides the console.
+            proc.UseShellExecute = false;
+            proc.CreateNoWindow = true;
+
+            Task.Run(() =>
+            {
+                string output;
+                try
+                {
+                    using (Process process = Process.Start(proc))
+                    {
+                        // Standard error is read alongside, so neither pipe can fill and stall cmd.
+                        var errorText = process.StandardError.ReadToEndAsync();
+                        output = process.StandardOutput.ReadToEnd();
+                        process.WaitForExit();
+                        if (!string.IsNullOrWhiteSpace(errorText.Result)) output += "\r\n" + errorText.Result;
+                        if (process.ExitCode != 0) output += "\r\nExit code: " + process.ExitCode;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Without this the failure would be lost on the worker thread.
+                    output = ex.Message;
+                }
+
+                // The flag is cleared and the box shown back on the UI thread.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    commandRunning = false;
+                    MessageBox.Show(output);
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Flushes the DNS cache through cmd and shows the captured output once it finishes.
         /// </summary>
         public void flushdns()
         {
-          ProcessStartInfo proc = new ProcessStartInfo { FileName = "cmd", Arguments = "/c Ipconfig/flushdns" };
-          proc.RedirectStandardOutput = true;
-          // Shell execute must be off for standard output to be redirected; CreateNoWindow then
-          // hides the console.
-          proc.UseShellExecute = false;
-          proc.CreateNoWindow = true;
-
-
-          Process process = new Process();
-          process.StartInfo = proc;
-          process.Start();
-
+          RunCommandAndShowOutput("/c Ipconfig/flushdns");
+        }
+
+        private void FlushDns_Checked(object sender, RoutedEventArgs e)
+        {
+           flushdns();
+        }
+
+        public void resetlog()
+        {
          
-          // Blocks the UI thread until the command closes its output, normally when it exits.
-          string output = process.StandardOutput.ReadToEnd();
-
-          MessageBox.Show(output);
-        }
-
-        private void FlushDns_Checked(object sender, RoutedEventArgs e)
-        {
-           flushdns();
-        }
-
-        public void resetlog()
-        {
-         
-          // Same pattern as flushdns; netsh also writes its reset log to resetlog.txt in the root
-          // of drive C.
-          ProcessStartInfo proc = new ProcessStartInfo { FileName = "cmd", Arguments = "/c netsh int ip reset c:\\resetlog.txt" };
-          proc.RedirectStandardOutput = true;
-          proc.UseShellExecute = false;
-          proc.CreateNoWindow = true;
-
-
-          Process process = new Process();
-          process.StartInfo = proc;
-          process.Start();
-
-         
-          string output = process.StandardOutput.ReadToEnd();
-
-          MessageBox.Show(output);
+          // netsh also writes its reset log to resetlog.txt in the root of drive C.
+          RunCommandAndShowOutput("/c netsh int ip reset c:\\resetlog.txt");
         }
 
         private void TcpIpReset_Checked(object sender, RoutedEventArgs e)
@@ -194,21 +219,8 @@
 
         public void winsockreset()
         {
-          // Same pattern as flushdns, resetting the Winsock catalog.
-          ProcessStartInfo proc = new ProcessStartInfo { FileName = "cmd", Arguments = "/c netsh winsock reset catalog" };
-          proc.RedirectStandardOutput = true;
-          proc.UseShellExecute = false;
-          proc.CreateNoWindow = true;
-
-
-          Process process = new Process();
-          process.StartInfo = proc;
-          process.Start();
-
-         
-          string output = process.StandardOutput.ReadToEnd();
-
-          MessageBox.Show(output);
+          // Resets the Winsock catalog.
+          RunCommandAndShowOutput("/c netsh winsock reset catalog");
         }
 
         private void WinsockReset_Checked(object sender, RoutedEventArgs e)
@@ -242,40 +254,14 @@
 
         public void ReleaseIP()
         {
-          // Same pattern as flushdns; releasing and renewing are separate handlers, so each shows
-          // its own output.
-          ProcessStartInfo proc = new ProcessStartInfo { FileName = "cmd", Arguments = "/c ipconfig /release" };
-          proc.RedirectStandardOutput = true;
-          proc.UseShellExecute = false;
-          proc.CreateNoWindow = true;
-
-
-          Process process = new Process();
-          process.StartInfo = proc;
-          process.Start();
-
-         
-          string output = process.StandardOutput.ReadToEnd();
-
-          MessageBox.Show(output);
+          // Releasing and renewing are separate handlers, so each shows its own output; a command
+          // clicked while another still runs is refused, so a renew cannot start before a release ends.
+          RunCommandAndShowOutput("/c ipconfig /release");
         }
 
         public void RenewIP()
         {
-          ProcessStartInfo proc = new ProcessStartInfo { FileName = "cmd", Arguments = "/c ipconfig /renew" };
-          proc.RedirectStandardOutput = true;
-          proc.UseShellExecute = false;
-          proc.CreateNoWindow = true;
-
-
-          Process process = new Process();
-          process.StartInfo = proc;
-          process.Start();
-
-         
-          string output = process.StandardOutput.ReadToEnd();
-
-          MessageBox.Show(output);
+          RunCommandAndShowOutput("/c ipconfig /renew");
         }
 
         private void ReleaseIP_Checked(object sender, RoutedEventArgs e)
